The mixer handler can move to a named snapshot but keeps no memory of which one it left. Code that switches temporarily, say for a menu, must track that itself. Let callers return to the snapshot active before the current one, over a chosen transition time.

TransitionToSnapshot resolves the enum value to a mixer snapshot, calls TransitionTo on it and then forgets it. The class holds only the mixer and the group dictionary, so once a transition has been requested nothing here says what was active before. AudioService forwards a snapshot and a time straight to this method, so a feature that wants a temporary mix has to know what to restore, even when another feature chose it.

I keep two values, the current and the previous snapshot, and update them where the transition is actually started. Returning to a fixed default would be simpler, but it gives the wrong result whenever something other than the default was active. A full history stack would need rules for pushing and popping that plain transitions do not have, so one step back is enough. The return goes through TransitionToSnapshot, which keeps the lookup and the error for a missing snapshot in one place.

Take two snapshots A and B, with A active. Requesting B over 0.5 seconds starts the transition today and leaves no trace of A. With the change, the same request leaves B as current and A as previous, and going back over 0.5 seconds requests A with 0.5. Requesting B twice in a row must not overwrite A with B, so the pair only moves when the snapshot differs. A snapshot the mixer lacks still logs its error and leaves both values alone, since no transition happened.

Both fields are nullable, because an enum's zero value would look like a real earlier snapshot. Initialize takes a defaultSnapshot and probably applies it through this same method, which would make it the first current value with nothing before it; going back at that point does nothing. Going back twice swaps between the two snapshots, and the summary says so. Tests should pin down the return, the repeated request, the missing snapshot and the call with no predecessor. Existing calls keep their signature and start the same transitions.

@@ -17,6 +17,9 @@
 	{
 		private AudioMixer                               _audioMixer;
 		private Dictionary<MixerGroupNames, AudioMixerGroupHandler> _audioMixerGroups;
+		// Both are null until a transition to a snapshot has set them.
+		private Snapshots? _currentSnapshot;
+		private Snapshots? _previousSnapshot;
 
 		internal void Initialize(AudioMixer audioMixer, Snapshots defaultSnapshot)
 		{
@@ -211,10 +214,28 @@
 			if (audioSnapshot != null)
 			{
 				audioSnapshot.TransitionTo(transitionTimeSeconds);
+				// Requesting the current snapshot again must not overwrite the one before it.
+				if (_currentSnapshot != snapshot)
+				{
+					_previousSnapshot = _currentSnapshot;
+					_currentSnapshot = snapshot;
+				}
 			}
 			else
 			{
 				Debug.LogError($"AudioMixer is missing snapshot {snapshot}.");
+			}
+		}
+
+		/// <summary>
+		/// Transitions back to the snapshot that was active before the current one. Does nothing when
+		/// there is none. Calling it twice in a row ends on the snapshot it started from.
+		/// </summary>
+		internal void TransitionToPreviousSnapshot(float transitionTimeSeconds)
+		{
+			if (_previousSnapshot.HasValue)
+			{
+				TransitionToSnapshot(_previousSnapshot.Value, transitionTimeSeconds);
 			}
 		}
 
